The tolerance tests check that a SimultaneousEvaluation keeps each frame's class across a write and read, but they never check that the contents survive. A frame could come back as the right class with its degrees of freedom, segment ids or nominal size lost, and the suite would still pass. Likewise the angle dimension test pins down the key the reader accepts, but nothing checks that writing a dimension uses that same key, so saved output could stop reading back. Add coverage so both round trips keep values, not just shapes.

Today the SimultaneousEvaluation test builds an evaluation from the example's three tolerances. It serializes them and checks the written side in two ways: the "$type" of each element, and the DegreeOfFreedom names "X" and "U" on the first frame's datum cell. It then reads the JSON back, but the only check on the read side compares the list of GetType() results. That is a weak test of a round trip. If the reader produced a FeatureControlFrame with an empty DatumReferenceCells, a CompositeFeatureControlFrame with default segment ids, or a SizeTolerance with NominalSize 0, the type sequence would still be FeatureControlFrame, CompositeFeatureControlFrame, SizeTolerance, and the assertion would pass.

The first test already states what the example's tolerances hold. The first frame has zone shape Diameter and one cell with X and U. The composite has segments 1011 and 1012, and its second segment has null cells. The size tolerance has nominal size 10. So the cheapest strong check is to assert those same facts on the read-back objects. The intent is the same: the values that come out of the example must also come out of a write and read. I cast each element with Assert.IsType as the first test does. That also keeps the per-position type check honest, even though the existing sequence comparison already covers it.

The null second segment matters most here. The first test insists on null rather than an empty list. A serializer setting or a converter could write that null and hand back an empty list, or leave the key out. I assert Assert.Null on readComposite.ToleranceDatumPairs[1].DatumReferenceCells after the round trip, so that distinction is pinned on the read side as well as on the example.

On the written side I add one structural check: the composite element's "ToleranceDatumPairs" array holds two entries. This catches a writer that collapses the segments into one pair before the reader is even involved, and it sits next to the existing checks on the written JObject. I leave zone shape and modifier enums out of the written JSON checks. Only DegreeOfFreedom is checked to be written by name. Whether the other enums are strings or numbers is probably decided by converters in the model classes, and this test should not guess at that. The zone shape's value is checked on the read-back objects instead, which holds either way.

For the angle dimension, the existing test builds the JSON in a local. It shows that FeaturePairs is read and that renaming the key to 'Pairs' throws a JsonSerializationException. Nothing shows the writer agrees. If the property were given a different serialized name for output only, or written under another key, every saved dimension would then fail to load with exactly the exception this test expects. A write test closes that loop.

To keep the reading and writing tests on the same input, I move the JSON literal into a private const string, AngleJson, on the test class. The existing test then uses it in place of its local literal. The string stays identical character for character, so the existing test checks the same things. The json.Replace call still works on the same text, and the 'Pairs' case still throws as before. Concatenating literals in a const is legal C#, so the two-line layout can stay.

The new test reads AngleJson, serializes the result and parses it into a JObject. It asserts that written["FeaturePairs"] is present and written["Pairs"] is absent. It also asserts that the first pair's FlipVector2 is written as true. Then it reads the written text back and checks FeaturePairs.Single().FlipVector2 again. Take the input from AngleJson, one pair with Feature1Id 10, Feature2Id 11 and FlipVector2 true. Today no test serializes a PlusMinusAngleDimension at all. With the new test, the written object must carry FeaturePairs[0].FlipVector2 as true, and reading it back must give the same single pair. A writer that used "Pairs" would fail at the NotNull check before the read could throw.

For the evaluation, take the same example input. Under the present checks a reader that dropped CustomizedDegreeOfFreedoms would still yield the type list FeatureControlFrame, CompositeFeatureControlFrame, SizeTolerance and pass. Under the new checks the read-back cell must hold X then U, the composite ids must be 1011 then 1012, and the size must be 10. So the same faulty reader fails.

The file's header comment says the evaluation must be read "back as the same classes" and that the angle dimension reads its pairs under FeaturePairs. Both statements become incomplete, so I extend the comment to say the values must match too and that the dimension writes its pairs under the same key. No existing assertion is removed or loosened. The property names I use are all ones the file already reaches: ToleranceDatumPair, DatumReferenceCells, CustomizedDegreeOfFreedoms, ToleranceDatumPairs, IdForCompositeSegment, NominalSize, ZoneShape, FeaturePairs and FlipVector2. The JSON keys follow the default naming the existing written-side checks already rely on.

@@ -1,8 +1,9 @@
 /*
  * Checks the tolerance models. Each kind in the example must resolve to its class with its
  * sections, zone shapes, modifiers and datum cells. A SimultaneousEvaluation must write each frame
- * with its "$type" and enum names, then read them back as the same classes. A plus-minus angle
- * dimension must read its feature pairs only under the key FeaturePairs.
+ * with its "$type" and enum names, then read them back as the same classes with the same values.
+ * A plus-minus angle dimension must read its feature pairs only under the key FeaturePairs, and
+ * write them back under that same key.
  */
 using System.Linq;
 using Cruiser.Metrology.Models.Tolerances;
@@ -14,6 +15,11 @@
 {
     public class ToleranceTests
     {
+        // One angle dimension with a single feature pair, shared by the reading and writing
+        // tests so both work from the same keys.
+        private const string AngleJson = "{ 'Id': 1, 'NominalRadians': 1.57, 'UpperLimitRadians': 0.01, 'LowerLimitRadians': -0.01,"
+            + " 'RotationVector': { 'I': 0, 'J': 0, 'K': 1 }, 'FeaturePairs': [ { 'Feature1Id': 10, 'Feature2Id': 11, 'FlipVector2': true } ] }";
+
         [Fact]
         public void EachToleranceKindComesBackWithItsSectionsAndDatums()
         {
@@ -57,17 +63,27 @@
             Assert.Equal(new[] { "FeatureControlFrame", "CompositeFeatureControlFrame", "SizeTolerance" }, frames.Select(f => (string)f["$type"]));
             // DegreeOfFreedom values are written as names, so Values<string>() yields "X" and "U".
             Assert.Equal(new[] { "X", "U" }, frames[0]["ToleranceDatumPair"]["DatumReferenceCells"][0]["CustomizedDegreeOfFreedoms"].Values<string>());
+            // The composite frame keeps one written entry per segment.
+            Assert.Equal(2, ((JArray)frames[1]["ToleranceDatumPairs"]).Count);
 
             var read = JsonConvert.DeserializeObject<SimultaneousEvaluation>(written.ToString());
             // Reading must give back the same class at each position as was written.
             Assert.Equal(evaluation.FeatureControlFrames.Select(f => f.GetType()), read.FeatureControlFrames.Select(f => f.GetType()));
+            // The values inside each frame must survive too, not just the classes.
+            var readFrame = Assert.IsType<FeatureControlFrame>(read.FeatureControlFrames[0]);
+            Assert.Equal(ToleranceZoneShapeSymbol.Diameter, readFrame.ToleranceDatumPair.ToleranceSection.ZoneShape);
+            Assert.Equal(new[] { DegreeOfFreedom.X, DegreeOfFreedom.U }, readFrame.ToleranceDatumPair.DatumReferenceCells.Single().CustomizedDegreeOfFreedoms);
+            var readComposite = Assert.IsType<CompositeFeatureControlFrame>(read.FeatureControlFrames[1]);
+            Assert.Equal(new[] { 1011, 1012 }, readComposite.ToleranceDatumPairs.Select(p => p.IdForCompositeSegment));
+            // The second segment's missing datum cells must still read back as null.
+            Assert.Null(readComposite.ToleranceDatumPairs[1].DatumReferenceCells);
+            Assert.Equal(10, Assert.IsType<SizeTolerance>(read.FeatureControlFrames[2]).NominalSize);
         }
 
         [Fact]
         public void PlusMinusAngleDimensionReadsItsFeaturePairsField()
         {
-            var json = "{ 'Id': 1, 'NominalRadians': 1.57, 'UpperLimitRadians': 0.01, 'LowerLimitRadians': -0.01,"
-                + " 'RotationVector': { 'I': 0, 'J': 0, 'K': 1 }, 'FeaturePairs': [ { 'Feature1Id': 10, 'Feature2Id': 11, 'FlipVector2': true } ] }";
+            var json = AngleJson;
 
             var dimension = JsonConvert.DeserializeObject<PlusMinusAngleDimension>(json);
 
@@ -76,5 +92,21 @@
             // that name.
             Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<PlusMinusAngleDimension>(json.Replace("'FeaturePairs'", "'Pairs'")));
         }
+
+        [Fact]
+        public void PlusMinusAngleDimensionWritesItsFeaturePairsUnderTheSameKey()
+        {
+            var dimension = JsonConvert.DeserializeObject<PlusMinusAngleDimension>(AngleJson);
+
+            var written = JObject.Parse(JsonConvert.SerializeObject(dimension));
+            // The pairs must go out under FeaturePairs, the only key the reader accepts, so a
+            // written dimension can always be read again.
+            Assert.NotNull(written["FeaturePairs"]);
+            Assert.Null(written["Pairs"]);
+            Assert.True((bool)written["FeaturePairs"][0]["FlipVector2"]);
+
+            var read = JsonConvert.DeserializeObject<PlusMinusAngleDimension>(written.ToString());
+            Assert.True(read.FeaturePairs.Single().FlipVector2);
+        }
     }
 }
